Several metric names belong together, but only the doc comments say so. Each update stage (checking, downloading, applying) has a matching failure name. The five CreateCF names form one set. Session refresh recovery has exactly two endings. A caller that wants a stage's failure name, the full CreateCF set or the recovery outcomes has to hard-code its own list, and that list can drift from these constants. This class should expose those relationships directly, as read-only groupings built from the existing constants. No existing name or value should change.

Today the class is a flat run of public const strings. A few comments describe links between members that nothing in the code backs up. The UpdateCheck summary says that it and the next two "pair by name" with CheckingUpdateFailure, DownloadUpdateFailure and ApplyUpdateFailure. The CreateCF summary says a prefix match on that text selects exactly five constants. The refresh recovery comment states outright that "Nothing in this class links RefreshRecoveryEntered to either of these two endings". So any code that reports a failure for an update stage, or groups the recovery outcomes, must carry its own copy of the pairing.

The pairing is not something a caller can derive from the strings. UpdateCheck holds "CheckingUpdates", but its failure is "CheckingUpdateFailure". That failure is not "CheckingUpdates" plus a suffix. UpdateDownloaded is "UpdateDownloaded", yet its failure is "DownloadUpdateFailure". The three stages follow no single rule that turns a stage value into its failure value. A lookup table is the honest way to state the relationship, and the natural place for it is right beside the constants.

Consts cannot hold collections, so the groupings have to be public static readonly fields. I expose them through read-only interfaces so callers cannot change them. The lists use IReadOnlyList<string> built with Array.AsReadOnly. The update map uses IReadOnlyDictionary<string, string> built as a ReadOnlyDictionary wrapped around a Dictionary. A bare array typed as IReadOnlyList could be cast back and written to. Array.AsReadOnly and ReadOnlyDictionary prevent that. These types come from System, System.Collections.Generic and System.Collections.ObjectModel. The file has no using directives today, so I add those three above the namespace.

The dictionary uses StringComparer.Ordinal. The header tells readers to match on the exact value, and telemetry names are case-sensitive identifiers, so a culture-aware or case-insensitive comparison would be wrong. Under the present lines, a caller holding "CheckingUpdates" has nothing in this class to turn it into a failure name. Under the new lines, UpdateFailureByStage["CheckingUpdates"] yields "CheckingUpdateFailure" and UpdateFailureByStage["UpdateDownloaded"] yields "DownloadUpdateFailure". A key such as "CheckingUpdateFailure" itself, or "updatedownloaded" in lower case, is not found. TryGetValue returns false for it, and the indexer throws KeyNotFoundException.

I also considered putting helper methods on the class, for example one that takes a stage and returns its failure. A dictionary already gives callers both the indexer and TryGetValue, and it lets them enumerate the stages. A method would only wrap that. Each grouping sits directly after the constants it covers, so a maintainer who adds a stage or a CreateCF name sees the collection and can extend it. All the initializers reference only consts, so static field order cannot leave any of them null.

CreateCFMetrics lists the five names in declaration order: Initialized, Canceled, Completed, UserAuthentication, StaySignOutChecked. The existing prefix note stays true, and the list just gives an exact alternative to prefix matching. RefreshRecoveryOutcomes holds ReAuthenticated and then LoggedOut. It deliberately leaves out RefreshRecoveryEntered, because that is the start of a recovery, not an ending. I considered a matching grouping for the AttemptTo invoice names, but one of them is a view rather than an email, and their summary says no outcome is part of them. I leave them alone rather than guess a grouping.

Several comments become false and have to be mended. The header says "Every member is a public const string". That no longer holds, so it now says every metric name is a const. It also notes that the groupings are read from this assembly at run time, so their contents, unlike const values, are never copied into callers. The class summary, "Static with only constants: it holds no state", becomes a statement that the class holds constants plus read-only groupings and no mutable state. The UpdateCheck summary now names UpdateFailureByStage in place of "pair by name". The refresh recovery summary no longer claims nothing links the entry to its endings.

Nothing a caller uses today moves. Every const keeps its identifier and its exact value, including the odd ones such as "EmailInoviceFromDesktop" and "OpenAttempt". The class stays static, and no protocol or stored name changes because the groupings only reuse existing values. The Retained and Backup update names get no map entry. They are outcomes of retaining a version, not stage failures, and the map's doc comment says they have no entry.

A test should check that UpdateFailureByStage has exactly three keys and that each maps to the expected failure constant. It should check that a lookup with different casing misses. It should also check that casting CreateCFMetrics or RefreshRecoveryOutcomes to IList<string> and adding to it throws NotSupportedException. Finally, CreateCFMetrics should equal the set of string consts whose value starts with "CreateCF", gathered by reflection. That keeps the list and the prefix rule in step if someone adds a sixth CreateCF name.

@@ -2,15 +2,22 @@
  * Holds the string names for telemetry metrics, loosely grouped by feature: launch and exit,
  * company file opening, reports, updates, payables, Flare forms, invoices and email, lock screen,
  * backup, command centre tiles, print receipts, attachments and session refresh recovery. Every
- * member is a public const string, so its value is copied into each assembly that reads it when
- * that assembly compiles. Changing a value therefore means rebuilding those assemblies, or they
- * keep the old text. Several identifiers differ from the text they hold, so match on the value,
- * never the identifier.
+ * metric name is a public const string, so its value is copied into each assembly that reads it
+ * when that assembly compiles. Changing a value therefore means rebuilding those assemblies, or
+ * they keep the old text. Several identifiers differ from the text they hold, so match on the
+ * value, never the identifier. A few public static readonly groupings (the update stage to
+ * failure map, the CreateCF names and the refresh recovery outcomes) tie related names together;
+ * they are read from this assembly at run time, so their contents are never copied into callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace VALNEVIK.Huxley.UI.Framework.Utilities.Telemetry.TrackableMetrics
 {
 	/// <summary>
-	/// Static with only constants: it holds no state and cannot be created or inherited.
+	/// Static with constants and a few read-only groupings of them: it holds no mutable state and
+	/// cannot be created or inherited.
 	/// </summary>
 	public static class TrackableMetricReference
 	{
@@ -48,8 +55,9 @@
         public const string PayablesManagePaymentClick = "PayablesManagePaymentClick";
         public const string PayablesSendPayment = "PayablesSendPayment";
         /// <summary>
-        /// Holds "CheckingUpdates"; this and the next two pair by name with CheckingUpdateFailure,
-        /// DownloadUpdateFailure and ApplyUpdateFailure further down.
+        /// Holds "CheckingUpdates"; this and the next two pair with CheckingUpdateFailure,
+        /// DownloadUpdateFailure and ApplyUpdateFailure further down, and UpdateFailureByStage
+        /// records that pairing so a stage's failure name can be looked up from its value.
         /// </summary>
         public const string UpdateCheck = "CheckingUpdates";
         public const string UpdateDownloaded = "UpdateDownloaded";
@@ -63,6 +71,20 @@
         public const string CreateCFCompleted = "CreateCFCompleted";
         public const string CreateCFUserAuthentication = "CreateCFUserAuthentication";
         public const string CreateCFStaySignOutChecked = "CreateCFStaySignOutChecked";
+
+        /// <summary>
+        /// The five CreateCF names in the order they are declared, for callers that prefer an
+        /// exact set over a prefix match on "CreateCF".
+        /// </summary>
+        public static readonly IReadOnlyList<string> CreateCFMetrics = Array.AsReadOnly(new[]
+        {
+            CreateCFInitialized,
+            CreateCFCanceled,
+            CreateCFCompleted,
+            CreateCFUserAuthentication,
+            CreateCFStaySignOutChecked
+        });
+
         public const string OpenNewEssentialInBrowser = "OpenNewEssentialInBrowser";
         public const string RestartNotificationAccepted = "RestartNotificationAccepted";
         public const string RestartNotificationDismissed = "RestartNotificationDismissed";
@@ -71,6 +93,20 @@
         public const string CheckingUpdateFailure = "CheckingUpdateFailure";
         public const string DownloadUpdateFailure = "DownloadUpdateFailure";
         public const string ApplyUpdateFailure = "ApplyUpdateFailure";
+
+        /// <summary>
+        /// Maps each update stage value (UpdateCheck, UpdateDownloaded, UpdateApplied) to the value
+        /// of its failure constant. Keys compare ordinally, so only the exact stage text matches;
+        /// the Retained and Backup names below have no entry.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> UpdateFailureByStage =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { UpdateCheck, CheckingUpdateFailure },
+                { UpdateDownloaded, DownloadUpdateFailure },
+                { UpdateApplied, ApplyUpdateFailure }
+            });
+
         public const string SuccessfulRetainedOlderVersion = "SuccessfulRetainedOlderVersion";
         public const string SuccessfulBackupCurrentVersion = "SuccessfulBackupCurrentVersion";
         public const string UnSuccessfulRetainedOlderVersion = "UnSuccessfulRetainedOlderVersion";
@@ -203,10 +239,20 @@
         //Session Refresh Recovery
         public const string RefreshRecoveryEntered = "RefreshRecoveryEntered";
         /// <summary>
-        /// Nothing in this class links RefreshRecoveryEntered to either of these two endings; they
-        /// are only separate strings.
+        /// These two are the endings of a recovery that began with RefreshRecoveryEntered;
+        /// RefreshRecoveryOutcomes lists them together.
         /// </summary>
         public const string RefreshRecoveryReAuthenticated = "RefreshRecoveryReAuthenticated";
         public const string RefreshRecoveryLoggedOut = "RefreshRecoveryLoggedOut";
+
+        /// <summary>
+        /// The possible endings of a session refresh recovery, re-authenticated first then logged
+        /// out. RefreshRecoveryEntered is the start, not an ending, so it is not in the list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RefreshRecoveryOutcomes = Array.AsReadOnly(new[]
+        {
+            RefreshRecoveryReAuthenticated,
+            RefreshRecoveryLoggedOut
+        });
     }
 }
